DsnPdhE4PatternAlarmErrorPresenter binds its three child presenters once, in the constructor. If the page has not run its wrap hook by then, the factory receives a null panel, and nothing can bind that child to the real panel later.

Let the children bind late. A child whose panel is still null should not be created. The page should be able to call RegisterChildPresenters itself once its panels exist, as often as it likes, without registering any child twice, and learn from the result whether all three are in place. Pages whose panels are ready at construction should see no difference.

RegisterChildPresenters runs once, as the last step of the constructor. It reads three panel properties from m_view and passes each value straight to the matching factory method. The comment inside it already admits the weakness: if the page has not run its wrap hook, the factory gets null. Because the method is private and has no other entry point, a child created that way keeps whatever it was given, even when the view holds a proper panel a moment later. The cause is that the presenter ties the binding of its children to its own construction, while the panels follow the page's timing.

I want to separate the two moments. The constructor should still register everything it can, because a page that wraps its panels early needs nothing more. For the other pages, the same method becomes public, so that the page can call it again after its wrap hook. I keep the name RegisterChildPresenters, since the constructor already uses it and it still says what the method does. The constructor's signature does not change, so DsnPdhBertDecoupledScenarioLayoutOrganizer, which refers to this type by name, is not affected.

One alternative is to wait until all three panels exist and then register them together, which needs only one flag. I decide against it because it would hold back children whose panels are ready, and those are registered in the constructor today. Another is to throw when a panel is null, but that would turn a page that is merely early into a failing one. So I track each child separately, with one bool per child that is set after RegisterChildPresenter returns. If the factory or the registration throws, the flag stays false and a later call tries that child again.

Take a view where all three panels are set before the presenter is built. Today the constructor creates the pattern single-port, E4 and interface children in that order. With the new method the three conditions are all true, so the same three factory calls happen in the same order with the same arguments, including m_modelProvider for the interface child. The method returns true, which the constructor ignores. A further call finds all three flags set, creates nothing and returns true again.

Now take a view where InterfaceAlarmsErrorsView is null at construction and the other two panels are set. Today CreateInterfaceAlarmsErrorsAppControlPresenter is called with null and m_modelProvider, and the result is registered. With the new method only the first two children are registered in the constructor, and m_interfaceRegistered stays false. When the page later calls RegisterChildPresenters with that panel in place, only the interface child is created, now with the real panel, and the call returns true. Had the page called too early, it would have got false and could simply call again.

Two consequences deserve attention. If the panels appear at different times, the children are registered in the order in which their panels become available, not always pattern, E4, interface. Also, a page that is late and never makes the second call now lacks that child altogether, where before it had one created with a null panel. Such a page therefore has to add the call after its wrap hook. It also still has to be checked that the base presenter accepts a RegisterChildPresenter call after construction; if it initialises its children in one pass, the page should call before that pass.

Tests should use a fake view and a counting factory. With all panels set, I would pin one call per factory method, the present order, and the model provider going only to the interface child. With one panel null, the matching factory method must not be called during construction, and RegisterChildPresenters must return false. After that panel is set, the next call must create exactly that one child with that panel and return true, and one more call must create nothing.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the E4 pattern alarm and error page: it forwards the shared services to the base
  * presenter, then creates the pattern single-port, E4 and interface child presenters through a
- * page-specific factory. Only the interface child gets the model provider.
+ * page-specific factory, each once its panel exists. Only the interface child gets the model
+ * provider.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -22,6 +23,11 @@
         /// Used only by RegisterChildPresenters; the base constructor never receives it.
         /// </summary>
         private readonly IDsnPdhE4PatternAlarmErrorPresenterFactory m_e4PatternAlarmErrorPresenterFactory;
+
+        // One flag per child, set once that child is registered, so that a repeated call skips it.
+        private bool m_patternSinglePortRegistered;
+        private bool m_e4Registered;
+        private bool m_interfaceRegistered;
 
 
         /// <summary>
@@ -46,16 +52,39 @@
             m_e4PatternAlarmErrorPresenterFactory = e4PatternAlarmErrorPresenterFactory;
 
             // Called last, since it reads the view, model provider and factory fields.
+            // A child whose panel is still null is left for a later call by the page.
             RegisterChildPresenters();
         }
 
-        private void RegisterChildPresenters()
+        /// <summary>
+        /// Registers each child that is not registered yet and whose panel the view holds now.
+        /// A page that runs its wrap hook after construction calls this again afterwards.
+        /// </summary>
+        /// <returns>True when all three children are registered.</returns>
+        public bool RegisterChildPresenters()
         {
-            // Each child binds to the panel that the view property holds now; if the page has not
-            // run its wrap hook yet, the factory gets null.
-            RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(m_view.PatternSinglePortAlarmsErrorsView));
-            RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreateE4AlarmsErrorsAppControlPresenter(m_view.E4AlarmsErrorsView));
-            RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(m_view.InterfaceAlarmsErrorsView, m_modelProvider));
+            var patternSinglePortView = m_view.PatternSinglePortAlarmsErrorsView;
+            if (!m_patternSinglePortRegistered && patternSinglePortView != null)
+            {
+                RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreatePatternSinglePortAlarmsErrorsAppControlPresenter(patternSinglePortView));
+                m_patternSinglePortRegistered = true;
+            }
+
+            var e4View = m_view.E4AlarmsErrorsView;
+            if (!m_e4Registered && e4View != null)
+            {
+                RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreateE4AlarmsErrorsAppControlPresenter(e4View));
+                m_e4Registered = true;
+            }
+
+            var interfaceView = m_view.InterfaceAlarmsErrorsView;
+            if (!m_interfaceRegistered && interfaceView != null)
+            {
+                RegisterChildPresenter(m_e4PatternAlarmErrorPresenterFactory.CreateInterfaceAlarmsErrorsAppControlPresenter(interfaceView, m_modelProvider));
+                m_interfaceRegistered = true;
+            }
+
+            return m_patternSinglePortRegistered && m_e4Registered && m_interfaceRegistered;
         }
     }
 }
